The category on a news article is free text typed for each article, and the class itself notes that grouping depends on matching strings. So "Market News" and "market  news " count as two categories, and a listing by category would show the same topic twice.

Please let callers get an article's category as a clean heading, ask whether an article belongs to a given category, and group a set of articles by category, ignoring letter case and stray whitespace. Articles without a category should form one group. The category text as entered must stay exactly as it is.

The class carries the category as a plain string in _newstype, and the comment above that field says outright that the text is chosen per article, not from a fixed list, so grouping relies on matching strings. That is an accurate description of a weakness. Nothing here helps a caller do the matching, so each place that lists news by category has to decide for itself what counts as the same category, and the easy choice is plain string equality.

Two inputs show it. Say one article has NewsType "Market News" and another has "market  news ", with two spaces in the middle and one at the end. The setter stores each value as given, and comparing the two with == gives false, so a listing built that way gets two headings that look nearly identical on a page. With the new behaviour the first article's heading is "Market News", the second's is "market news", the two count as the same category, and grouping puts both articles in one list.

The first decision is where to tidy. Normalising in the NewsType setter would be the shortest route, but it would alter what callers read back after assigning a value, and it would probably rewrite stored text the next time a loaded article is saved. The header comment also promises that the properties only read and write their backing fields. I leave the setter alone and tidy only at the point of comparison, so the author's spelling survives untouched.

The second decision is methods against properties. A read-only property for the heading would read nicely, but model classes like this are often mapped to columns or serialised by walking their public properties, and I have not checked whether that happens here. GetCategoryName, IsInCategory and GroupByCategory as methods stay out of the way of any such mapping. The class is also marked Serializable, so I avoid a new instance field: caching the tidied name would add to the serialised shape for almost no gain. The comparer is static, and static fields are not part of that shape.

For tidying, splitting with a null separator array and RemoveEmptyEntries, then joining with a single space, handles leading, trailing and repeated inner whitespace in one expression. With a null separator the split uses the framework's own notion of white space, which includes tabs and the full-width space U+3000. That matters because the documentation here is partly in Chinese and the categories may well be too: "公司" and "新闻" separated by a full-width space should match the same words separated by an ordinary one.

For letter case I use StringComparer.OrdinalIgnoreCase. A culture-aware comparer could give different groups depending on the server's regional settings, which would be a confusing thing to track down. Ordinal comparison gives the same answer everywhere and is enough for differences in capitalisation. It does not try to equate hyphens with spaces or singular with plural, so "Market-News" remains its own category. Going further would mean guessing what authors intended.

The same comparer has to serve both the membership question and the grouping. If IsInCategory used one rule and the dictionary inside GroupByCategory used another, a page filtered by category could disagree with the index that links to it. Holding it in one static field, with one private tidying function behind every method, keeps those answers aligned.

GroupByCategory could return a dictionary keyed by heading, but the enumeration order of a Dictionary is not something to promise, and news is usually handed over already sorted. I prefer a list of lists: groups appear in the order in which their first article was met, and articles keep their incoming order inside each group. The dictionary is only an internal lookup. No group is ever empty, so the caller can take the heading from the first article through GetCategoryName, which means the first spelling met is the one displayed.

Articles with no category need a defined answer. A null NewsType, an empty one and one made only of spaces all tidy to an empty string, so they fall into a single group, and IsInCategory(null) is true exactly for those articles. Returning an empty string instead of null also matters mechanically, because a Dictionary refuses a null key. What text to show above that group is for the page to decide, so I do not invent a label.

I do not filter by site inside the grouping. The method works on whatever collection it receives, and picking the articles probably already happens where they are loaded. An empty collection gives an empty list of groups. Passing a null collection, or one with a null entry, is a caller mistake and fails at once in the loop; I see no sensible group for a missing article.

The comments need to move with the behaviour. The note on _newstype should still say that the category is free text, but point to the shared rule in place of the bare remark about matching strings. The NewsType documentation should say that the value is kept as entered, and the header and class remarks should mention the grouping. The only new import is System.Collections.Generic.

A test should pin the "Market News" and "market  news " pair in one group, with NewsType still returning each original text. It should also cover the full-width space, null and blank categories sharing one group, "Market-News" staying apart, and the order: for categories B, A, b the result is two groups, the first holding the first and third articles and the second holding the A article.

@@ -2,18 +2,29 @@
  * Holds one industry news article for a site: the author's user name, a custom category, the
  * title, the body and a picture reference. The properties only read and write their backing
  * fields, so the class enforces no required fields or lengths. CreateTime is set to the local time
- * when the object is constructed, and its setter can replace it.
+ * when the object is constructed, and its setter can replace it. Articles can also be matched and
+ * grouped by category, ignoring letter case and stray whitespace in the category text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
     /// <summary>
     /// 行业资讯
     /// </summary>
+    /// <remarks>
+    /// Use IsInCategory and GroupByCategory to sort articles by category, not a plain comparison
+    /// of NewsType.
+    /// </remarks>
     [Serializable]
     public class SiteNews
     {
+        /// <summary>
+        /// The one rule for comparing tidied category names, shared by matching and grouping.
+        /// </summary>
+        private static readonly StringComparer CategoryComparer = StringComparer.OrdinalIgnoreCase;
+
         public SiteNews()
         {
             this._createtime = DateTime.Now;
@@ -26,8 +37,8 @@
         private DateTime _createtime;
         private string _createuser;
         /// <summary>
-        /// The category is free text chosen for each article, not a fixed list, so grouping relies
-        /// on matching strings.
+        /// The category is free text chosen for each article, not a fixed list, so spellings vary.
+        /// Grouping tidies the text first and compares it with CategoryComparer.
         /// </summary>
         private string _newstype;
         private string _title;
@@ -72,6 +83,9 @@
         /// <summary>
         /// 自定义分类
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as entered. GetCategoryName gives the tidied form for headings.
+        /// </remarks>
         public string NewsType
         {
             set { _newstype = value; }
@@ -103,5 +117,59 @@
         }
         #endregion
 
+        #region Category
+
+        /// <summary>
+        /// Returns the category as a heading: outer whitespace is dropped and each inner run of
+        /// whitespace becomes one space. An article without a category gives an empty string.
+        /// </summary>
+        public string GetCategoryName()
+        {
+            return TidyCategory(_newstype);
+        }
+
+        /// <summary>
+        /// Tells whether the article belongs to the category, ignoring letter case and stray
+        /// whitespace. A null or blank category matches the articles that have none.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            return CategoryComparer.Equals(TidyCategory(_newstype), TidyCategory(category));
+        }
+
+        /// <summary>
+        /// Groups articles by category. Groups come in the order in which their first article is
+        /// met, and articles keep their order inside a group.
+        /// </summary>
+        public static List<List<SiteNews>> GroupByCategory(IEnumerable<SiteNews> articles)
+        {
+            List<List<SiteNews>> groups = new List<List<SiteNews>>();
+            Dictionary<string, List<SiteNews>> byName = new Dictionary<string, List<SiteNews>>(CategoryComparer);
+            foreach (SiteNews article in articles)
+            {
+                string name = article.GetCategoryName();
+                List<SiteNews> members;
+                if (!byName.TryGetValue(name, out members))
+                {
+                    members = new List<SiteNews>();
+                    byName.Add(name, members);
+                    groups.Add(members);
+                }
+                members.Add(article);
+            }
+            return groups;
+        }
+
+        private static string TidyCategory(string category)
+        {
+            if (category == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on every whitespace character, full-width space included.
+            return string.Join(" ", category.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
+
     }
 }
